The decrypting stream can only turn a whole encrypted file into plaintext. It always assumes that the first content byte after the 128-byte header is content byte 0.

The WebDAV proxy serves GET requests through it, so a client asking for part of a file (a resumed download, or media seeking) cannot be served. The proxy has to download and decrypt everything before the wanted range.

Because the content is AES in counter mode, any range can be decrypted on its own. It is wanted that a caller can pass the header and then only the encrypted bytes of the requested range, and get the correct plaintext for that range. Whole-file decryption must keep working exactly as now.

Today the stream works like this. Write fills the 128-byte header first. Once the header is complete, Start checks the magic, reads the salt, the initial counter and the key check, and asks the key provider for passwords until one derives a matching key. Every content byte after that is XORed with the keystream. The keystream comes from NextKeyStream, which encrypts the counter with AES in ECB mode and then adds one to it as a 128-bit big-endian number. The keystream position, keyStreamUsed, starts at 16, so the first content byte always triggers a block built from the counter taken directly from the header.

That design hard-wires one assumption: the content bytes written after the header are the content from its very beginning. Nothing else is possible.

The GET handler wraps its output in a DecStream built with EncKeyHandler.RequireNewKey. The item size reported elsewhere is the file size minus HeaderSize. So the program already thinks of the content as a separate byte range inside the file. It just cannot decrypt a slice of it.

The cause is purely the counter and keystream bookkeeping. In counter mode, content block k is XORed with the encryption of the initial counter plus k. The XOR for content byte n therefore uses byte n % 16 of the block for counter plus n / 16.

Here is an example with the present lines. A caller wants content from byte 20. It writes the header, then the file bytes starting at position 148. The stream encrypts the unmodified counter C and XORs the first delivered byte with byte 0 of E(C). The correct keystream byte is byte 4 of E(C+1). Every byte comes out wrong, silently.

The plan is to let the caller state at construction which content offset the bytes after the header start at. A second constructor takes a long content offset. The existing two-argument constructor chains to it with zero, so the GET handler's current call and every other existing construction behave exactly as before.

The offset is validated once in the constructor. A negative value throws ArgumentOutOfRangeException, because there is no meaningful content before byte 0. Failing early is better than producing wrong plaintext later.

The skip itself has to happen after the key is accepted, because the keystream needs the AES encryptor. So Start calls a small helper right after CreateEncryptor, before returning. The helper adds contentOffset / 16 to the counter. If contentOffset % 16 is not zero, it also produces the keystream block for that counter at once, through NextKeyStream, and then sets keyStreamUsed to the remainder.

Take offset 20 again. The counter moves from C to C+1. NextKeyStream computes E(C+1) and advances the counter to C+2. keyStreamUsed becomes 4, so the first delivered byte is XORed with byte 4 of E(C+1), which is what the encryptor used. For offset 32 the counter moves to C+2, the remainder is 0, and keyStreamUsed stays at 16. The first content byte then generates E(C+2) through the normal path, as it should.

For offset 0 the helper returns at once and nothing changes compared with today.

Adding an arbitrary block count needs a general big-endian addition, not the single-step increment loop that NextKeyStream has now. I write one routine that adds a 64-bit value to the 16-byte counter. It starts at the last byte, carries left, and stops once both the remaining value and the carry are zero. A carry out of the first byte is dropped.

NextKeyStream then calls this routine with 1 instead of keeping its own loop. The behaviour is identical: ...00 FF becomes ...01 00, and an all-FF counter wraps to all zeros, the same wrap the current comment promises. I move that comment to the new routine so it stays true.

With a single routine there is only one place where the carry logic can be wrong. The other option, calling the one-step increment in a loop offset / 16 times, would be cheap for small ranges. For a seek deep into a large video, though, it would be millions of iterations for no reason.

I also considered producing and discarding keystream for the skipped bytes, or asking callers to feed and throw away the skipped ciphertext. Both defeat the purpose, since the point is to not download or process the bytes before the range.

Two small read-only additions help callers. ContentOffset reports where the range starts. ContentPosition reports the content offset of the next byte to be produced. It starts at the offset and grows by count in every Write that reaches the output.

A static FileOffsetOf helper gives HeaderSize plus a content offset, which is the position in the encrypted file where the range's ciphertext starts. This is the inverse of the size arithmetic the item class already does. It keeps the proxy from repeating the magic 128 itself, and it rejects negative offsets the same way the constructor does.

I leave Position throwing NotSupportedException as it does now. Changing an existing override's behaviour could surprise code that relies on it, and a separately named property says what it measures more plainly.

Some things stay unchanged, and callers must still follow them. The full header still has to be written first, even for a range, because the salt, the counter and the key check live there. The header may still arrive across several Write calls. Password attempts, the EncKeyIncorrectException and the InvalidDataException for a wrong magic are untouched. The file layout is not changed, so existing encrypted files and the server are unaffected.

The only new exception is the argument check on the new constructor and on FileOffsetOf. The header comment and the class summary are updated to describe range decryption and the offset step in Start.

A test should build a file the way the existing job test does: magic, key check, and content XORed with pads. It then decrypts a range by writing the header and the encrypted bytes from FileOffsetOf(offset) onward. Offsets worth pinning down are 0, 1, 15, 16, 20 and one past the last full block. The result must equal the same slice of the plaintext.

One test should also split the range into chunks that do not line up with 16 bytes, to confirm that the in-block start position combines correctly with the carried-over keystream position. Another should use an initial counter ending in FF bytes, so that the multi-block addition has to carry across bytes. A last check should confirm that ContentPosition ends at offset plus the number of bytes written.

@@ -2,9 +2,11 @@
  * A write-only stream that decrypts data pushed into it and forwards the plaintext to another
  * stream. Write first collects the header, which can be split across several calls. Once the
  * header is complete, Start checks the magic and tries passwords until one derives a key that
- * matches the stored check. After that, each content byte is XORed with keystream bytes from
- * NextKeyStream, which encrypts the counter and then advances it. The header must arrive before
- * any content, and the counter and keystream position carry over between Write calls.
+ * matches the stored check, then moves the counter ahead to the requested content offset. After
+ * that, each content byte is XORed with keystream bytes from NextKeyStream, which encrypts the
+ * counter and then advances it. The header must arrive before any content, and the counter and
+ * keystream position carry over between Write calls. A range of the file can be decrypted by
+ * writing the header followed by the encrypted bytes of that range only.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
     /// The key is derived from the user's password with PBKDF2-SHA256 (100000 rounds, the salt).
     /// The password comes from the key provider: first asked with true; after a wrong key with false,
     /// up to MaxKeyAttempts times in all.
+    /// Because counter mode lets every 16-byte block be decrypted on its own, a range of the content
+    /// can be decrypted without the bytes before it: write the whole header, then the encrypted file
+    /// bytes from FileOffsetOf(contentOffset) onward, into a stream created with that content offset.
     /// </summary>
     public class DecStream : Stream
     {
@@ -46,11 +51,36 @@
         /// NextKeyStream produce a block.
         /// </summary>
         private int keyStreamUsed = 16;
+        /// <summary>
+        /// Offset into the decrypted content of the first content byte written after the header.
+        /// Zero when the whole file is passed through.
+        /// </summary>
+        private readonly long contentOffset;
+        /// <summary>
+        /// Offset into the decrypted content of the next content byte to be produced.
+        /// </summary>
+        private long contentPosition;
 
         public DecStream(Stream output, Func<bool, string> keyProvider)
-        {
+            : this(output, keyProvider, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that decrypts a range of an encrypted file. The whole header is written
+        /// first as usual, then the encrypted file bytes starting at FileOffsetOf(contentOffset), so
+        /// that the first plaintext byte produced is content byte contentOffset.
+        /// </summary>
+        public DecStream(Stream output, Func<bool, string> keyProvider, long contentOffset)
+        {
+            if (contentOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentOffset), "The content offset cannot be negative.");
+            }
             this.output = output;
             this.keyProvider = keyProvider;
+            this.contentOffset = contentOffset;
+            this.contentPosition = contentOffset;
         }
 
         public override bool CanRead
@@ -77,6 +107,36 @@
         {
             get { throw new NotSupportedException(); }
             set { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// The offset into the decrypted content at which the bytes written after the header start.
+        /// </summary>
+        public long ContentOffset
+        {
+            get { return contentOffset; }
+        }
+
+        /// <summary>
+        /// The offset into the decrypted content of the next byte that will be produced. It starts at
+        /// ContentOffset and grows with every content byte written after the header.
+        /// </summary>
+        public long ContentPosition
+        {
+            get { return contentPosition; }
+        }
+
+        /// <summary>
+        /// Returns the position in the encrypted file of content byte contentOffset, which is where
+        /// the encrypted bytes of a range starting there must be read from.
+        /// </summary>
+        public static long FileOffsetOf(long contentOffset)
+        {
+            if (contentOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(contentOffset), "The content offset cannot be negative.");
+            }
+            return HeaderSize + contentOffset;
         }
 
         public static byte[] DeriveKey(string password, byte[] salt)
@@ -131,6 +191,7 @@
                 plain[i] = (byte)(buffer[offset + i] ^ keyStream[keyStreamUsed++]);
             }
             output.Write(plain, 0, count);
+            contentPosition += count;
         }
 
         private void Start()
@@ -170,6 +231,9 @@
                     aes.Padding = PaddingMode.None;
                     aes.Key = key;
                     ecb = aes.CreateEncryptor();
+                    // The keystream can only be produced once the key is known, so the move to
+                    // the content offset happens here rather than in the constructor.
+                    SkipToContentOffset();
                     return;
                 }
             }
@@ -186,19 +250,45 @@
             return diff == 0;
         }
 
+        private void SkipToContentOffset()
+        {
+            // Content block k is XORed with the encryption of the initial counter plus k, so a
+            // range can start anywhere: the counter moves ahead by the whole blocks skipped, and
+            // the keystream position inside the block by the remainder. For example, an offset of
+            // 20 moves the counter ahead by one block and starts at keystream byte 4; an offset of
+            // 32 moves it ahead by two blocks and leaves the keystream marked as used up.
+            if (contentOffset == 0)
+            {
+                return;
+            }
+            AddToCounter((ulong)(contentOffset / 16));
+            int skip = (int)(contentOffset % 16);
+            if (skip > 0)
+            {
+                NextKeyStream();
+                keyStreamUsed = skip;
+            }
+        }
+
+        private void AddToCounter(ulong value)
+        {
+            // Adds value to the counter as a 128-bit big-endian number. It starts at the last byte
+            // and carries left, so ...00 FF plus one becomes ...01 00. A carry out of the first
+            // byte is dropped, so an all-FF counter plus one wraps to all zeros.
+            int carry = 0;
+            for (int i = 15; i >= 0 && (value != 0 || carry != 0); i--)
+            {
+                int sum = counter[i] + (int)(value & 0xFF) + carry;
+                counter[i] = (byte)sum;
+                carry = sum >> 8;
+                value >>= 8;
+            }
+        }
+
         private void NextKeyStream()
         {
             ecb.TransformBlock(counter, 0, 16, keyStream, 0);
-            // Adds one to the counter as a 128-bit big-endian number. It starts at the last byte
-            // and carries left while bytes wrap to zero, so ...00 FF becomes ...01 00. An all-FF
-            // counter wraps to all zeros.
-            for (int i = 15; i >= 0; i--)
-            {
-                if (++counter[i] != 0)
-                {
-                    break;
-                }
-            }
+            AddToCounter(1);
             keyStreamUsed = 0;
         }
 
